The wall style dialog gives no useful answer when the name typed for the current style already belongs to another style. The clash is noticed, but the update goes ahead anyway and the dialog closes as if all were well. An empty name is not stopped either. While typing, the user should see that a name cannot be used and why, with a free alternative when it is taken, and should not be able to confirm it. The name proposed for a duplicate should be unused too. Keeping the present name must always remain possible.

The weak point is the branch in ModifyWallStyle marked "Nuovo nome". It tests that the typed name differs from CurWallStyle.StyleName and that StyleManager.GetStyleNames() already contains it, which is the right question. Its only answer is to set DialogResult to Cancel. Nothing there returns, so the method runs on into the section headed "aggiorna stile corrente" and performs the update with the clashing name.

The Cancel value does not survive either. PBOKButton_Click calls ModifyWallStyle, and when that returns true it sets DialogResult to OK. So the one trace of the collision is overwritten, and the user sees a dialog that closes normally. What UpdateStyle does with a name that belongs to another style still has to be checked, but two styles under one name, or one swallowing the other, are the probable results, and neither is what the user asked for.

Take styles "Base" and "Muro", with "Base" as the current one, and let the user type "Muro" and press OK. Today the condition is true, DialogResult becomes Cancel, the update runs, and the handler then reports OK. With the new check, the name box shows an error icon as soon as the text reads "Muro", its tooltip offers "Muro_2" as a free name, and the OK button is disabled. Nothing is sent anywhere.

An empty name is a second gap in the same place. If the box is cleared, the text differs from the current name, but the list of names presumably holds no empty entry, so the condition is false and the update proceeds with an empty string. Since wall styles are addressed by name, an empty one is of no use to anyone, so I treat empty and blank text as a problem of the same kind.

The smallest repair would be a message box and a return of false in that branch. It would stop the damage, but the user would learn about the clash only after pressing OK, and would then have to guess another name. The dialog has only a name and a thickness to fill in, and the answer is known at every keystroke, so I prefer to show it while typing. The check in ModifyWallStyle stays as a second guard with an error box, the same way the thickness is guarded there.

For the display I choose an ErrorProvider rather than a new label. The controls in this form take their layout from resources through ApplyResources, so another visible control would need a place in that layout, and in any translated variant of it. An ErrorProvider needs no cell and no size of its own. It draws its icon beside the control it is bound to, and I give it a padding of -20 so that the icon falls inside the right end of the text box instead of being clipped by the table cell. Blinking is turned off, because the icon can appear and disappear with each key.

The decision itself belongs in one method, FindNameProblem, that returns the text to show or null when the name is usable. Both the live check and ModifyWallStyle call it, so they cannot drift apart. The order of its tests matters: the style's own name is accepted first, before the blank test and the lookup. The own name is of course in the list, and a user who changes only the thickness must be able to confirm as before, whatever the name looks like.

I keep the comparison exactly as the existing condition makes it: the text as typed, without trimming, looked up with Contains. That means "Base" and "base" probably count as two names, as do "Base" and "Base " with a trailing space. Making the dialog stricter than the style manager would refuse names that are accepted elsewhere, and that is a separate decision.

The duplicate suggestion has the same weakness from the other side. SuggestNewName always returns the current name plus "_new". With "Base" current and "Base_new" already present, it proposes "Base_new" again, a name that is taken before the user has typed anything. I want a helper that starts from a wanted name and, while it is in use, tries the suffixes "_2", "_3" and so on. In that example the suggestion becomes "Base_new_2", and when "Base_new" is free the suggestion is exactly what it is today.

The underscore in the suffix is deliberate. Wall style names plausibly end in a thickness, and adding a bare digit to "Muro 30" would give "Muro 302", which reads as a different wall. "Muro 30_2" cannot be misread that way, and it matches the underscore already used in "_new". The loop always ends, because the list of names is finite and every step tries a new candidate. The same helper supplies the free name in the clash message, so both places follow one rule.

The live check has to run in SetItems as well as in TextChanged. Setting Text to the value it already holds raises no event. Suppose the box shows "Muro" with an error, and the duplicate dialog leaves "Muro" as the current style: SetItems then writes the same text, and without an explicit call the icon and the disabled button would remain on a name that is now the style's own. Calling RefreshNameCheck after the controls are filled settles that case, at the price of one redundant check when the text does change.

When no style is loaded, SetItems fills nothing, so the check does not run until the user types and OK starts enabled. The guard in ModifyWallStyle then meets an empty box and refuses it with a message. FindNameProblem therefore tests CurWallStyle for null before reading its name. GetStyleNames is asked again on every keystroke, which I accept: a project probably has a modest number of styles, and a copy taken earlier could go stale after a duplicate.

The message texts are the one compromise. The thickness message comes from Properties.Resource, and these two would ideally sit next to it, but they need new entries there. I keep them as two Italian constants in the class, in the language of its own documentation, so moving them later is simple. The error box still takes its title from msgError. For callers the dialog keeps its shape: the wall panel reads CurWallStyle.StyleName after it closes to select the entry in its combo box, and that member stays. The visible difference is that a taken or blank name no longer ends in OK.

Tests should pin down FindNameProblem and the suggestion. With "Base" and "Muro" present and "Base" current: "Base" gives no problem, "Muro" gives the clash text containing "Muro_2", an empty or blank string gives the missing-name text, and "Tramezzo" gives none. With "Base_new" and "Base_new_2" also present, the duplicate suggestion is "Base_new_3". On the form itself, OK should be disabled after typing "Muro", enabled again after going back to "Base", and the style manager should be left untouched throughout.

@@ -1,10 +1,12 @@
 /*
  * Edits the name and thickness of the current wall style and offers to duplicate it. The
  * constructor loads the style named by WallCurrentStyle.StyleName from StyleManager, and OnShown
- * copies it into the controls. OK runs ModifyWallStyle, which refuses a non-positive thickness,
- * builds a new WallStyle that keeps the old priority and colours, sends it to
- * AnStyleMngr.UpdateStyle under the old name, then reloads and redisplays. Duplicate opens a
- * second dialog with a suggested name and, on OK, reloads the current style.
+ * copies it into the controls. The name is checked while it is typed: a blank name, or one that
+ * belongs to another style, gets an error icon with a tooltip and disables OK. OK runs
+ * ModifyWallStyle, which refuses a non-positive thickness or such a name, builds a new WallStyle
+ * that keeps the old priority and colours, sends it to AnStyleMngr.UpdateStyle under the old
+ * name, then reloads and redisplays. Duplicate opens a second dialog with a suggested name that
+ * no style uses yet and, on OK, reloads the current style.
  */
 using System;
 using System.Linq;
@@ -55,13 +57,16 @@
                 // The NumericUpDown setter throws if the thickness lies outside the control's
                 // Minimum (0.05) to Maximum range.
                 PBTxtBxThiknsValue.Value = (decimal)CurWallStyle.Thickness;
+                // TextChanged is not raised when the loaded name equals the text already in the
+                // box, so the check also runs here.
+                RefreshNameCheck();
             }
         }
 
         private void PBOKButton_Click(System.Object? sender, EventArgs e)
         {
             // The OK button has no DialogResult of its own, so closing depends on this: None keeps
-            // the form open after a rejected thickness.
+            // the form open after a rejected thickness or name.
             if( ModifyWallStyle())
             {
                 this.DialogResult = DialogResult.OK;
@@ -76,7 +81,7 @@
         private void PBDuplicateButton_Click(object? sender, EventArgs e)
         {
             // The suggestion is the current-style name plus "_new", e.g. "Base" becomes
-            // "Base_new".
+            // "Base_new", or "Base_new_2" when a style called "Base_new" already exists.
             var dlg = new PBWallStyleDuplicateDialog(SuggestNewName(), CurWallStyle);
             var result = dlg.ShowDialog();
 
@@ -92,7 +97,80 @@
         
         #region--------------Inserimento parametri stile parete-----------------
 
-        private string SuggestNewName() => EvroTec.Core.Commands.WallCurrentStyle.StyleName + "_new";
+        // Testi mostrati accanto al nome e nel messaggio di errore.
+        private const string MsgNameEmpty = "Inserire un nome per lo stile.";
+        // {0} = nome digitato, {1} = nome libero proposto
+        private const string MsgNameInUse =
+            "Esiste già uno stile con il nome \"{0}\".\nNome libero: \"{1}\".";
+
+        /// <summary>
+        ///     Nome proposto per il duplicato: nome corrente più "_new", sempre libero
+        /// </summary>
+        /// <returns></returns>
+        private string SuggestNewName() =>
+            FirstFreeName(EvroTec.Core.Commands.WallCurrentStyle.StyleName + "_new");
+
+        /// <summary>
+        ///     Restituisce il nome richiesto se libero, altrimenti il primo libero
+        ///     tra nome_2, nome_3, ...
+        /// </summary>
+        /// <param name="wanted"></param>
+        /// <returns></returns>
+        private static string FirstFreeName(string wanted)
+        {
+            var names = EvroTec.Core.Styles.StyleManager.GetStyleNames();
+            string candidate = wanted;
+
+            // The underscore keeps the counter apart from names that end in a number, e.g.
+            // "Muro 30" becomes "Muro 30_2" and not "Muro 302".
+            for (int n = 2; names.Contains(candidate); n++)
+            {
+                candidate = wanted + "_" + n;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        ///     Controlla se il nome può essere assegnato allo stile corrente
+        /// </summary>
+        /// <param name="nameStyle"></param>
+        /// <returns>Il testo del problema, oppure null se il nome è utilizzabile</returns>
+        private string? FindNameProblem(string nameStyle)
+        {
+            // The style's own name is always accepted, so the thickness alone can be changed.
+            if (CurWallStyle != null && nameStyle == CurWallStyle.StyleName)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(nameStyle))
+            {
+                return MsgNameEmpty;
+            }
+
+            if (EvroTec.Core.Styles.StyleManager.GetStyleNames().Contains(nameStyle))
+            {
+                return string.Format(MsgNameInUse, nameStyle, FirstFreeName(nameStyle));
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Mostra o toglie l'errore accanto al nome e abilita OK di conseguenza
+        /// </summary>
+        private void RefreshNameCheck()
+        {
+            string? problem = FindNameProblem(PBTxtBxNameStyleValue.Text);
+
+            // An empty text removes the icon.
+            PBNameErrorProvider.SetError(PBTxtBxNameStyleValue, problem ?? string.Empty);
+            PBOKButton.Enabled = problem == null;
+        }
+
+        private void PBTxtBxNameStyleValue_TextChanged(object? sender, EventArgs e)
+        {
+            RefreshNameCheck();
+        }
 
         #endregion--------------Inserimento parametri stile parete-----------------
         
@@ -123,9 +201,15 @@
             }
             
             // Nuovo nome
-            if ( nameStyle != CurWallStyle.StyleName && EvroTec.Core.Styles.StyleManager.GetStyleNames().Contains(nameStyle) )
-            {
-                DialogResult =  DialogResult.Cancel;
+            // The OK button is normally disabled for a name that cannot be used; the check is a
+            // second guard with an error box, like the one for the thickness.
+            string? nameProblem = FindNameProblem(nameStyle);
+            if ( nameProblem != null )
+            {
+                MessageBox.Show( nameProblem, 
+                                 Properties.Resource.msgError, 
+                                 MessageBoxButtons.OK,MessageBoxIcon.Error);
+                return false;
             }
             //=====================================================================
             // aggiorna stile corrente
@@ -180,6 +264,7 @@
         private TextBox PBTxtBxNameStyleValue;
         private Button PBButtonAnnulla;
         private NumericUpDown PBTxtBxThiknsValue;
+        private ErrorProvider PBNameErrorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -207,6 +292,8 @@
             PBLblThikness = new Label();
             PBTxtBxNameStyleValue = new TextBox();
             PBTxtBxThiknsValue = new NumericUpDown();
+            components = new System.ComponentModel.Container();
+            PBNameErrorProvider = new ErrorProvider(components);
             PBWallStylegroupBox.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)PBTxtBxThiknsValue).BeginInit();
@@ -267,6 +354,16 @@
             resources.ApplyResources(PBTxtBxNameStyleValue, "PBTxtBxNameStyleValue");
             PBTxtBxNameStyleValue.Name = "PBTxtBxNameStyleValue";
             PBTxtBxNameStyleValue.Enter += PBTxtBxNameStyleValue_Enter;
+            PBTxtBxNameStyleValue.TextChanged += PBTxtBxNameStyleValue_TextChanged;
+            // 
+            // PBNameErrorProvider
+            // 
+            // The negative padding draws the icon inside the right end of the text box, where the
+            // table cell cannot clip it.
+            PBNameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            PBNameErrorProvider.ContainerControl = this;
+            PBNameErrorProvider.SetIconAlignment(PBTxtBxNameStyleValue, ErrorIconAlignment.MiddleRight);
+            PBNameErrorProvider.SetIconPadding(PBTxtBxNameStyleValue, -20);
             // 
             // PBTxtBxThiknsValue
             //
